The four dance tutorials (Bubble, Audition, Dynamic, Track) all start on the same stage with the same song, because both come from a single pair of values in game config. Designers cannot give one mode a stage or music that suits it, and a player who repeats a tutorial always hears the same track.

Let designers set, per tutorial button in the inspector, an optional stage and an optional set of songs. When several songs are set, each click should play one of them at random. Anything left unset must keep using the shared game config values, so existing prefabs behave as they do today.

Each of the four click handlers calls StartDance with its own guide mode and the result of GetDanceParam. That method takes no argument, so it has no means of knowing which tutorial was clicked. It reads DanceGuide_SceneID and DanceGuide_MusicID from game config and goes on with those. The header comment says as much: every click builds the same parameters and only the guide mode differs.

So the limit is structural rather than a wrong value somewhere. Changing the config moves all four tutorials together, and nothing in the widget can separate them. What is needed is a small set of choices per button, handed to the place where the stage and song are decided.

I keep those choices on the widget as serialized data, next to the serialized button textures. The widget already has one field per button, so one settings object per button follows the same pattern and a designer finds it in the same inspector. The other route the code suggests is more game config entries, one pair per mode. That would need new config columns and data outside this class, and the config may well be shared with other parts of the game, so I leave it alone and use it only as the fallback.

For the shape I use a small nested serializable class, GuideStage, with a SceneID and an array MusicIDs. Four loose scene fields and four loose arrays would work too, but they could be paired wrongly in a handler, and each handler would have to pass two things. With one object, OnClickBubble passes m_stageBubble and the others follow suit. The fields have initializers, so a widget whose prefab has no saved values for them still gets an object with SceneID 0 and an empty array, not a null.

Zero is the natural marker for an unset stage, as it is what an untouched uint shows in the inspector. This does mean that a real scene or song with ID 0 could not be chosen here. I think it is unlikely that the tables use 0 as a valid ID, but that is worth checking against the data. For songs, an empty array means the shared song, and a listed entry left at 0 means the same, since growing an array in the inspector easily leaves a blank slot behind.

Take some made-up values: game config holds scene 10 and song 500, and Bubble is given scene 12 with songs 601 and 602. Today a click on Bubble looks up scene 10 and uses song 500, whatever anyone would like Bubble to have. With the new code SceneID is 12, so the config scene is not read and the lookup uses 12. The array length is 2, so the index is drawn from Random.Range(0, 2), which gives 0 or 1 because the integer form excludes its upper bound, and the song is 601 or 602.

Now take Audition with nothing filled in. SceneID is 0, so the scene falls back to 10. The array length is 0, so no index is drawn, musicId stays 0 and the song falls back to 500. That is exactly the pair the present lines produce, which is what keeps existing prefabs unchanged. The two settings are also independent: a mode can have its own stage and still play the shared song, or the reverse.

I pick the song at random on each click rather than stepping through the list in order. Stepping needs a position that outlives the widget, and starting a dance probably tears this screen down, so a counter here would tend to restart at the first song. Random choice needs no memory. It can repeat a song twice in a row, which I accept for a tutorial. I write UnityEngine.Random in full, so that the name cannot clash with a type from one of the other imported namespaces.

The song choice goes into its own method, PickMusicID, because it has two steps, the draw and the fallback, and GetDanceParam reads better with the result in one line. The scene needs only one check, so it stays inline just before the scene config lookup. That lookup still receives danceSceneId and does not care where the value came from. The player list is untouched, and it still holds only the local player's room data.

I add no validation of the IDs. A mistyped scene ID reaches GetConfig in the same way a wrong value in game config would today, and how that lookup treats an unknown ID has to be checked before anyone decides on extra handling. The same goes for songs: whether every song suits every guide mode is a matter for the data. The inspector comment therefore only explains what 0 and an empty list mean. The header comment has to change as well, since its claim that only the guide mode differs between clicks is no longer true.

A test should pin down the fallback first: with untouched settings, each of the four modes gets the shared scene and song. Next comes a mode with its own scene and one song, which must get exactly those while the other three stay on the shared pair. A list of two songs should, over many clicks, yield both and nothing else, which guards the upper bound of the draw. A list whose only entry is 0 should give the shared song. Finally, each button should be checked with distinct settings, because passing the wrong settings object in one handler is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Presents four dance-mode tutorial buttons and starts the matching guide dance when one is
  * clicked. Start wires the click handlers, loads one mode icon into each button's texture, and
- * hides the Track button when its function switch is off. Every click builds the same
- * single-player dance parameters from game config and the player's own room data; only the guide
- * mode passed to the dance module differs. OnDestroy releases the loaded icons.
+ * hides the Track button when its function switch is off. Every click builds single-player dance
+ * parameters from the player's own room data and passes the button's guide mode to the dance
+ * module. Each mode may have its own stage and songs, set in the inspector; whatever is left
+ * unset comes from the shared guide values in game config. OnDestroy releases the loaded icons.
  */
 using ClientData;
 using Common;
@@ -18,6 +19,23 @@
     [SerializeField] private UITexture m_btnAudition;
     [SerializeField] private UITexture m_btnDynamic;
     [SerializeField] private UITexture m_btnTrack;
+
+    // Optional stage and songs of one tutorial mode.
+    [System.Serializable]
+    private class GuideStage
+    {
+        // 0 means the shared guide scene from game config.
+        public uint SceneID = 0;
+
+        // One song is picked at random per click. An empty list, or an entry of 0, means the
+        // shared guide song from game config.
+        public uint[] MusicIDs = new uint[0];
+    }
+
+    [SerializeField] private GuideStage m_stageBubble = new GuideStage();
+    [SerializeField] private GuideStage m_stageAudition = new GuideStage();
+    [SerializeField] private GuideStage m_stageDynamic = new GuideStage();
+    [SerializeField] private GuideStage m_stageTrack = new GuideStage();
 
     private BubbleDanceGuide m_dance;
     private MainImageAssetItem[] m_imageAssets;
@@ -67,13 +85,39 @@
         m_imageAssets = null;
     }
 
-    private DanceParameter GetDanceParam()
+    private uint PickMusicID(GuideStage stage)
+    {
+        uint musicId = 0;
+        if (stage.MusicIDs.Length > 0)
+        {
+            // The upper bound is exclusive, so every listed song can come up.
+            int index = UnityEngine.Random.Range(0, stage.MusicIDs.Length);
+            musicId = stage.MusicIDs[index];
+        }
+
+        // Nothing listed, or a blank entry was drawn.
+        if (musicId == 0)
+        {
+            musicId = Config_t_game_config.Singleton.DanceGuide_MusicID;
+        }
+
+        return musicId;
+    }
+
+    private DanceParameter GetDanceParam(GuideStage stage)
     {
         // The list holds only the local player's room data.
         List<RoomPlayerData> playerList = new List<RoomPlayerData>();
         playerList.Add(CSingleton<ClientRoom>.Singleton.GetSelfRoomData());
-        uint danceSceneId = Config_t_game_config.Singleton.DanceGuide_SceneID;
-        uint danceMusicId = Config_t_game_config.Singleton.DanceGuide_MusicID;
+
+        // A mode without its own stage uses the shared guide scene.
+        uint danceSceneId = stage.SceneID;
+        if (danceSceneId == 0)
+        {
+            danceSceneId = Config_t_game_config.Singleton.DanceGuide_SceneID;
+        }
+
+        uint danceMusicId = PickMusicID(stage);
 
         // The scene config supplies the stage resource name.
         var cfg = Config_t_scene.Singleton.GetConfig(danceSceneId);
@@ -90,21 +134,21 @@
 
     private void OnClickBubble(GameObject go)
     {
-        AppInterface.DanceModule.StartDance(eDanceGameMode.BubbleGuide, GetDanceParam());
+        AppInterface.DanceModule.StartDance(eDanceGameMode.BubbleGuide, GetDanceParam(m_stageBubble));
     }
 
     private void OnClickAudition(GameObject go)
     {
-        AppInterface.DanceModule.StartDance(eDanceGameMode.AuditionGuide, GetDanceParam());
+        AppInterface.DanceModule.StartDance(eDanceGameMode.AuditionGuide, GetDanceParam(m_stageAudition));
     }
 
     private void OnClickDynamic(GameObject go)
     {
-        AppInterface.DanceModule.StartDance(eDanceGameMode.DynamicGuide, GetDanceParam());
+        AppInterface.DanceModule.StartDance(eDanceGameMode.DynamicGuide, GetDanceParam(m_stageDynamic));
     }
 
     private void OnClickTrack(GameObject go)
     {
-        AppInterface.DanceModule.StartDance(eDanceGameMode.TrackGuide, GetDanceParam());
+        AppInterface.DanceModule.StartDance(eDanceGameMode.TrackGuide, GetDanceParam(m_stageTrack));
     }
 }
